The project parameter categorizer spreads its knowledge of the fixed groups over several places: the order sits in one, the names kept out of the custom group in another, and the blind/buried via merge in hard-coded names of its own. Forgetting one place when adding a group gives missing or doubled parameters. It also walks the incoming records again for every known name, so a lazily produced sequence is run many times. Groups, their order and any merge should be stated once, and the records read once per call. The categorized output must stay exactly as it is.

Categorize is currently written out by hand. It calls GroupFromParameters for design, layer stack, board and project, each with its own local variable and its own AddRange, and finishes with the custom group. The layer stack block differs from the others only in that it calls CombineBlindAndBurriedVias before its list is appended. The order of the output is simply the order of these statements.

The same four tables appear a second time in AllMatchedNames, which unions their keys so that known names do not land in the custom group. Its comment promises that a new key in any table is covered, and that is true. It does not hold for a new table: someone has to extend the union and also add a block to Categorize. Nothing connects the two.

Either omission fails quietly. If a new table gets its block in Categorize but is left out of the union, its records come out twice, once in the new group and once under custom. If it is in the union but has no block, its records match nothing and are also refused by the custom group, so they disappear. No exception is raised in either case.

The via merge has a similar weak joint. CombineBlindAndBurriedVias looks up the literals "Blind via count" and "Buried via count", and the layer stack table repeats the same literals as keys. If a key were corrected in the table alone, the merge would find only one half, or neither, and the counts would show up as separate entries or as a misleading 0 on one side.

The second problem is how the records are read. GroupFromParameters runs parameterDtos.FirstOrDefault inside its loop over the table, so each table entry starts a new walk over the sequence. A name with no record walks it to the end. The custom group then walks it once more. With a materialised array this only wastes a little work, but the parameter is an IEnumerable, and a deferred query would be evaluated afresh for every entry. A query that creates its records as it goes could even hand different instances to different groups.

I want one ordered declaration of the fixed groups, called Groups, in which each item carries its name, its table of short names and, where needed, a description of a combined entry. Categorize loops over it and AllMatchedNames is derived from it. Filling a group, placing it and keeping its names out of custom then all follow from being in that array, so neither of the quiet failures above can arise from forgetting a second place.

A smaller option would be to loop over the groups and test for the layer stack name before calling the existing merge method. That leaves the special case buried in the control flow and the literals duplicated. Describing the merge as data, with a name, a short name and an ordered list of part names, costs one small class and lets the method work on whatever the definition says. I stop at one optional combined entry per group, because only the vias need it and a list would be speculative.

For reading, I take the records into a list at the top of Categorize and build a lookup by ParameterName from it. I choose ToLookup over a dictionary on purpose. A dictionary would throw on a repeated name and on a null name, whereas a lookup keeps repeated records in arrival order, accepts a null key and returns an empty group for a name it does not hold. FirstOrDefault on that group therefore gives the same first record, or null, as the old search. String keys compare ordinally by default, so matching stays exact and case-sensitive.

Take a deferred sequence with "Number of layers" at 6, "Blind via count" at 4 and a record named "Reviewer". Today the sequence is started once for every entry of every table and once again for custom. With the new lines it is started a single time, by ToList. The result is the same in both cases: the layers entry, then the combined entry with value "4/0", then Reviewer under custom.

The merge rule needs care because its position logic is subtle. Today the combined entry takes the blind count's index if there is one and otherwise the buried count's. I look the parts up in the order the definition lists them and take the first one that is present, which with blind listed before buried is the same rule. With only a buried count of 2, blind is null, so the entry goes where the buried one stood and reads "0/2", before and after. With neither present the method still returns before creating anything.

The value is now built by joining the parts with a slash and using "0" for each absent one, which for two parts equals the old interpolated string. The source stays fixed at ProjectFile, and the group name comes from the definition, which is layer stack here. Removing the originals after the insert still goes by item and not by index. Passing an absent part to Remove on a list that holds no nulls does nothing, so the two separate null checks are not needed.

Static initialisation order matters in this arrangement. Static fields initialise in textual order, so Groups has to stand below the two combined via names it reads and above AllMatchedNames, which reads Groups. Placed otherwise, a definition would silently capture a null name or the set would fail on a null array. The blind and buried names become constants, so they are exempt from that ordering and the layer stack table can use them directly as keys.

On compatibility, I know that the class is registered as a single instance in the container and that tests construct it with the two factories and call Categorize on an array. I leave those signatures alone, and I keep the existing combined via names as they are, since other code probably refers to them. A null argument still produces an ArgumentNullException, now from ToList instead of FirstOrDefault. A brand-new group would still need its name known to the settings that track expansion, so the comment on Groups says so.

A test should pin down the enumeration count, by passing an iterator that increments a counter and asserting that it reaches one after Categorize. Beyond that I would fix the output for a mixed input: the order of the groups, the first of two records sharing a known name, both of two records sharing a custom name, and the combined value with both counts, with only blind, with only buried and with neither. Those cases cover each rule that the restructuring could disturb.

@@ -3,7 +3,8 @@
  * Categorize walks four fixed name tables in order: design, layer stack, board, project. For each
  * table entry it takes at most one matching record and gives it that entry's short name and group.
  * It then puts every record whose name appears in no table into a custom group. In the layer stack
- * group, the blind and buried via counts are merged into one combined entry.
+ * group, the blind and buried via counts are merged into one combined entry. The fixed groups, their
+ * order and that merge are all declared in the Groups array, and the records are read only once.
  */
 using Melnotro.ProjectDialogs.Interfaces.Dto;
 using Melnotro.ProjectDialogs.Interfaces.Enums;
@@ -17,14 +18,36 @@
    {
       internal static readonly string CombinedBlindBuriedViaName = "Blind via count/Buried via count";
       internal static readonly string CombinedBlindBuriedViaShortName = "Blind/Buried Via";
-      /// <summary>
-      /// Built once from all four tables, so adding a key to any table also keeps that name out of
-      /// the custom group.
-      /// </summary>
-      private static readonly HashSet<string> AllMatchedNames = new HashSet<string>(GroupMapping.Design.Keys
-         .Union(GroupMapping.LayerStack.Keys)
-         .Union(GroupMapping.Board.Keys)
-         .Union(GroupMapping.Project.Keys));
+      private const string BlindViaCountName = "Blind via count";
+      private const string BuriedViaCountName = "Buried via count";
+      /// <summary>
+      /// The fixed groups in display order. Must stay below the combined via names and above
+      /// AllMatchedNames, since static fields initialize in textual order. The name of a new group
+      /// must also be known to ProjectParametersUiSettings.
+      /// </summary>
+      private static readonly GroupDefinition[] Groups =
+      {
+         new GroupDefinition { Name = GroupName.Design, ShortNames = GroupMapping.Design },
+         new GroupDefinition
+         {
+            Name = GroupName.LayerStack,
+            ShortNames = GroupMapping.LayerStack,
+            Combined = new CombinedParameter
+            {
+               Name = CombinedBlindBuriedViaName,
+               ShortName = CombinedBlindBuriedViaShortName,
+               PartNames = new[] { BlindViaCountName, BuriedViaCountName }
+            }
+         },
+         new GroupDefinition { Name = GroupName.Board, ShortNames = GroupMapping.Board },
+         new GroupDefinition { Name = GroupName.Project, ShortNames = GroupMapping.Project }
+      };
+      /// <summary>
+      /// Built once from the tables of all Groups, so adding a key or a whole group also keeps
+      /// those names out of the custom group.
+      /// </summary>
+      private static readonly HashSet<string> AllMatchedNames = new HashSet<string>(
+         Groups.SelectMany(group => group.ShortNames.Keys));
       /// <summary>
       /// Creates an empty parameter, used only for the combined via entry.
       /// </summary>
@@ -46,22 +69,25 @@
       {
          var parameters = new List<GroupedParameterViewModel>();
 
-         var designParameters = GroupFromParameters(parameterDtos, GroupName.Design, GroupMapping.Design);
-         parameters.AddRange(designParameters);
-
-         var layerStackParameters = GroupFromParameters(parameterDtos, GroupName.LayerStack, GroupMapping.LayerStack);
-         // Runs on the layer stack list before it is added, so the merged entry appears within
-         // that group.
-         CombineBlindAndBurriedVias(layerStackParameters);
-         parameters.AddRange(layerStackParameters);
-
-         var boardParameters = GroupFromParameters(parameterDtos, GroupName.Board, GroupMapping.Board);
-         parameters.AddRange(boardParameters);
-
-         var projectParameters = GroupFromParameters(parameterDtos, GroupName.Project, GroupMapping.Project);
-         parameters.AddRange(projectParameters);
-
-         var otherParameters = OtherGroupFromParameters(parameterDtos);
+         // The sequence may be lazy, so it is read once here. A lookup keeps records with the same
+         // name in their original order and accepts a null name.
+         var records = parameterDtos.ToList();
+         var recordsByName = records.ToLookup(p => p.ParameterName);
+
+         foreach (var group in Groups)
+         {
+            var groupParameters = GroupFromParameters(recordsByName, group);
+            // Runs on the group's own list before it is added, so the merged entry appears within
+            // that group.
+            if (group.Combined is not null)
+            {
+               CombineParameters(groupParameters, group);
+            }
+
+            parameters.AddRange(groupParameters);
+         }
+
+         var otherParameters = OtherGroupFromParameters(records);
          parameters.AddRange(otherParameters);
 
          return parameters;
@@ -72,22 +98,21 @@
       /// enumeration order, and a record name present twice yields only its first occurrence.
       /// </summary>
       private List<GroupedParameterViewModel> GroupFromParameters(
-         IEnumerable<ManagedProjectParameter> parameterDtos,
-         string groupName,
-         Dictionary<string, string> nameMappings)
+         ILookup<string, ManagedProjectParameter> recordsByName,
+         GroupDefinition group)
       {
          var parameters = new List<GroupedParameterViewModel>();
 
-         foreach (var nameMapping in nameMappings)
+         foreach (var nameMapping in group.ShortNames)
          {
             // Exact, case-sensitive comparison; a table entry with no matching record adds
             // nothing.
-            var match = parameterDtos.FirstOrDefault(p => p.ParameterName == nameMapping.Key);
+            var match = recordsByName[nameMapping.Key].FirstOrDefault();
             if (match is not null)
             {
                var parameter = groupProjectParameterFromDtoFactory(match);
                parameter.ShortName = nameMapping.Value;
-               parameter.Group = groupName;
+               parameter.Group = group.Name;
                parameters.Add(parameter);
             }
          }
@@ -115,41 +140,41 @@
       }
 
       /// <summary>
-      /// Combines Blind/Buried Via parameters before it
-      /// </summary>
-      private void CombineBlindAndBurriedVias(List<GroupedParameterViewModel> parameters)
-      {
-         var blind = parameters.FirstOrDefault(param => param.Name == "Blind via count");
-         var burried = parameters.FirstOrDefault(param => param.Name == "Buried via count");
-
-         if (blind is null && burried is null)
+      /// Replaces the parts of the group's combined entry with that single entry. Does nothing when
+      /// none of the parts is present.
+      /// </summary>
+      private void CombineParameters(List<GroupedParameterViewModel> parameters, GroupDefinition group)
+      {
+         // One element per part name, null where the group has no such parameter.
+         var parts = group.Combined.PartNames
+            .Select(partName => parameters.FirstOrDefault(param => param.Name == partName))
+            .ToList();
+         var firstPart = parts.FirstOrDefault(part => part is not null);
+
+         if (firstPart is null)
          {
             return;
          }
 
-         // The combined entry takes the blind count's position if present, otherwise the buried
-         // count's. Example: for [Layers, Thru Via, Blind Via, Buried Via], insertion at index 2
-         // shifts Blind Via to 3. The removals then leave [Layers, Thru Via, Blind/Buried Via].
-         int iParameter = blind is not null ? parameters.IndexOf(blind) : parameters.IndexOf(burried);
-         GroupedParameterViewModel combinedVias = groupProjectParameterFactory();
-         combinedVias.Name = CombinedBlindBuriedViaName;
-         // A missing count shows as 0, e.g. blind 4 with no buried record gives 4/0.
-         combinedVias.Value = $"{blind?.Value ?? "0"}/{burried?.Value ?? "0"}";
-         // Source is fixed here rather than taken from either original record.
-         combinedVias.Source = ProjectParameterSource.ProjectFile;
-         combinedVias.Group = GroupName.LayerStack;
-         combinedVias.ShortName = CombinedBlindBuriedViaShortName;
-         parameters.Insert(iParameter, combinedVias);
-
-         // Removal is by reference, so the indexes shifted by the insert do not matter.
-         if (blind is not null)
-         {
-            parameters.Remove(blind);
-         }
-
-         if (burried is not null)
-         {
-            parameters.Remove(burried);
+         // The combined entry takes the position of the first part present, in PartNames order.
+         // Example: for [Layers, Thru Via, Blind Via, Buried Via], insertion at index 2 shifts
+         // Blind Via to 3. The removals then leave [Layers, Thru Via, Blind/Buried Via].
+         int iParameter = parameters.IndexOf(firstPart);
+         GroupedParameterViewModel combined = groupProjectParameterFactory();
+         combined.Name = group.Combined.Name;
+         // A missing part shows as 0, e.g. blind 4 with no buried record gives 4/0.
+         combined.Value = string.Join("/", parts.Select(part => part?.Value ?? "0"));
+         // Source is fixed here rather than taken from any original record.
+         combined.Source = ProjectParameterSource.ProjectFile;
+         combined.Group = group.Name;
+         combined.ShortName = group.Combined.ShortName;
+         parameters.Insert(iParameter, combined);
+
+         // Removal is by item, so the indexes shifted by the insert do not matter. Removing a
+         // missing (null) part has no effect.
+         foreach (var part in parts)
+         {
+            parameters.Remove(part);
          }
       }
 
@@ -173,8 +198,8 @@
             { "Number of layers", "Layers" },
             { "Dielectric material in Layer Stack", "Dielectric" },
             { "Thru via count", "Thru Via" },
-            { "Blind via count", "Blind Via" },
-            { "Buried via count", "Buried Via" },
+            { BlindViaCountName, "Blind Via" },
+            { BuriedViaCountName, "Buried Via" },
             { "Sizes of vias", "Via Sizes" },
          };
 
@@ -208,5 +233,26 @@
          public const string Project = "Project";
          public const string Custom = "Custom";
       }
+
+      /// <summary>
+      /// One fixed group: its name, its table of short names and an optional combined entry.
+      /// </summary>
+      private sealed class GroupDefinition
+      {
+         public string Name { get; set; }
+         public Dictionary<string, string> ShortNames { get; set; }
+         public CombinedParameter Combined { get; set; }
+      }
+
+      /// <summary>
+      /// An entry that stands in for several parameters of its group. PartNames are full parameter
+      /// names, in the order their values are joined.
+      /// </summary>
+      private sealed class CombinedParameter
+      {
+         public string Name { get; set; }
+         public string ShortName { get; set; }
+         public string[] PartNames { get; set; }
+      }
    }
 }
